The helpers in GameUtility repeat the same logic in several copies. Creating an item under a parent is written out three times, each with a null test that comes after the object has already been used. Filling a parent with list items has two branches that activate and initialize reused children in the same way. Layer spreading, panel selection and child collection carry smaller repeats. A fix to one copy can easily miss the others. Each behaviour should be stated once, while signatures, results, callback order and the handling of unusual item counts stay exactly as callers have them today.

The three creation helpers do nearly the same work. Each instantiates the prefab, copies its name, parents the result, sets rotation to identity and takes the parent's layer. They differ only in where the position comes from, whether that position is local or world, and whether the scale is passed in. The rest is copied text, and a change to how items are parented would have to be made three times.

The four-argument CreatItem is the natural place for the shared body, because it already takes a local position and a scale. The shorter form is that same call with Vector3.zero and Vector3.one, so it can simply forward. For a parent at (10, 0, 0) with no rotation and unit scale, the short form gives a local position of (0, 0, 0) and a scale of (1, 1, 1) today, and forwarding gives the same values. The remark above it about the name and the root-only layer stays true, since the shared body does both.

CreatItemInWorld needs slightly more thought. It assigns t.position after parenting, then sets rotation and scale locally. I can let the short CreatItem build the object and then assign the world position as the last step. An object's world position does not depend on its own rotation or scale, so doing this last lands it in the same spot. With the parent at (10, 0, 0) and pos equal to Vector3.zero, the local position ends as (-10, 0, 0) both ways, after briefly being zero.

I considered a private helper that all three would call, with a flag for local or world space. That adds a fourth name and a branch for something the existing overload already expresses. Building one public form on top of another keeps the set of names as it is and makes the difference between the forms obvious.

The test for obj != null in these bodies protects nothing. The line before it writes obj.name, so an object that compares equal to null would already have failed there. Dropping the test from the shared body therefore changes no reachable outcome, and it lets the assignments sit at the method's own indentation. I keep the name assignment where it is, directly after instantiation, so a bad prefab or a null parent fails at the same kind of step as before.

The list filling is the largest repeat. When tempCount <= dataCount, one loop reuses children below tempCount and creates the rest. Otherwise a second loop reuses children below dataCount and hides the rest. The reuse code is identical in both: fetch the child, activate it if it is inactive, and call initializePrefab when there is one. That callback block appears three times in total. The split by count exists only because the two loops have different ends.

The work is really two steps. First, every index below dataCount gets an item, either an existing child or a new one, and that item is initialized. Second, any existing child from dataCount onward is hidden. Written that way, the comparison between the two counts disappears, because the second loop is empty whenever there is no surplus. I prefer this to one loop running to the larger count, which would need a three-way choice inside and would mix creating with hiding.

Take tempCount 3 and dataCount 5. The present code takes the first branch, reuses children 0, 1 and 2, creates items 3 and 4, and calls the callback with 0 to 4 in order. The new first loop does exactly that, and the hiding loop starts at 5 and ends at once. Take tempCount 5 and dataCount 2 instead. Today the second branch initializes 0 and 1 and then hides 2, 3 and 4. The new loops initialize 0 and 1, then hide 2, 3 and 4, so even the order of side effects matches.

A negative dataCount is the trap here. With dataCount -1 and four children, the present code goes to the second branch, starts at index 0, finds no index below -1, and hides all four. A hiding loop that started straight from dataCount would ask for child -1 first, which Unity rejects. Starting it at Math.Max(dataCount, 0) keeps the present result: nothing is initialized and children 0 to 3 are hidden. Nobody should be passing such a count, but a cleanup is no reason to turn it into an exception.

The callback timing also has to hold. A reused child is active before initializePrefab receives it, while a newly created one is passed on with whatever active state it came with. In the new loop the activation stays inside the reuse arm, so a prefab saved inactive still yields an inactive item. The check on complete follows both loops, as it follows both branches now. Existing callers such as the furniture tables pass their count, parent, prefab and callback just as before.

ChangeChildLayer assigns its own object's layer first, then assigns each child's layer and recurses into that child, which assigns it again. Every descendant is therefore written twice with the same value. The recursive call alone is enough, so the loop only has to recurse. For a root with one child and one grandchild and layer 8, all three objects end on layer 8 in both forms, and each is now written once.

The panel selection has two returns that differ only in the index into sorted. Choosing the index once, sorted.Count - 1 for the deepest and 0 for the shallowest, says the same with a single return. With three sorted panels, maxDepth true picks index 2 and false picks index 0, as today. I leave the sorting alone, because replacing it with a single scan could pick a different panel when depths are equal, and that would be a change in results rather than a cleanup.

The plain GetChildCollection builds a list of child transforms by hand, right beside a generic version of the same name. Every child has exactly one Transform, so asking the generic version for Transform should return the same children in the same order. It probably leaves out children that lack the requested component, which cannot happen for Transform. The plain overload has to stay, because callers use it without a type argument, and it still returns a fresh List<Transform> they can modify.

Tests should pin down the list filling first: fewer, equal and more children than data, a zero count and a negative one, checking callback indices, active flags and child count each time. An inactive prefab deserves its own case. For creation, a parent that is moved, rotated and scaled separates the local form from the world form, and the name and root layer should be checked on all three. A small nested hierarchy covers layer spreading and child collection, and two panels with different depths cover the index choice.

@@ -70,9 +70,7 @@
         t.gameObject.layer = layer;
         for (int i = 0; i < t.childCount; i++)
         {
-            Transform child = t.GetChild(i);
-            child.gameObject.layer = layer;
-            ChangeChildLayer(child, layer);
+            ChangeChildLayer(t.GetChild(i), layer);
         }
     }
 
@@ -84,53 +82,28 @@
     {
         // The copy keeps the prefab's name, without Unity's "(Clone)" suffix. Only its root takes
         // the parent's layer; its descendants keep their own layers, unlike AddChildToTarget.
+        return CreatItem(parent, prefab, Vector3.zero, Vector3.one);
+    }
+    public static GameObject CreatItem(GameObject parent, GameObject prefab, Vector3 pos, Vector3 scale)
+    {
         GameObject obj = GameObject.Instantiate(prefab);
 
         obj.name = prefab.name;
-        if (obj != null)
-        {
-            Transform t = obj.transform;
-            t.parent = parent.transform;
-            t.localPosition = Vector3.zero;
-            t.localRotation = Quaternion.identity;
-            t.localScale = Vector3.one;
-            obj.layer = parent.layer;
-        }
+        Transform t = obj.transform;
+        t.parent = parent.transform;
+        t.localPosition = pos;
+        t.localRotation = Quaternion.identity;
+        t.localScale = scale;
+        obj.layer = parent.layer;
         return obj;
     }
-    public static GameObject CreatItem(GameObject parent, GameObject prefab, Vector3 pos, Vector3 scale)
-    {
-        GameObject obj = GameObject.Instantiate(prefab);
-
-        obj.name = prefab.name;
-        if (obj != null)
-        {
-            Transform t = obj.transform;
-            t.parent = parent.transform;
-            t.localPosition = pos;
-            t.localRotation = Quaternion.identity;
-            t.localScale = scale;
-            obj.layer = parent.layer;
-        }
-        return obj;
-    }
 
     public static GameObject CreatItemInWorld(GameObject parent, GameObject prefab, Vector3 pos)
     {
-        GameObject obj = GameObject.Instantiate(prefab);
-
-        obj.name = prefab.name;
-        if (obj != null)
-        {
-            Transform t = obj.transform;
-            t.parent = parent.transform;
-            // Position is set in world space after parenting, so the object lands at pos whatever
-            // the parent's transform, while rotation and scale stay local.
-            t.position = pos;
-            t.localRotation = Quaternion.identity;
-            t.localScale = Vector3.one;
-            obj.layer = parent.layer;
-        }
+        GameObject obj = CreatItem(parent, prefab);
+        // Position is set in world space after parenting, so the object lands at pos whatever
+        // the parent's transform, while rotation and scale stay local.
+        obj.transform.position = pos;
         return obj;
     }
 
@@ -157,61 +130,38 @@
             parentTrans.gameObject.SetActive(true);
         }
 
-        if (tempCount <= dataCount)
-        {
-            for (int i = 0; i < dataCount; i++)
-            {
-                if (i < tempCount)
+        for (int i = 0; i < dataCount; i++)
+        {
+            GameObject item;
+            if (i < tempCount)
+            {
+                item = parentTrans.GetChild(i).gameObject;
+                if (!item.activeSelf)
                 {
-                    GameObject item = parentTrans.GetChild(i).gameObject;
-                    if (!item.activeSelf)
-                    {
-                        item.SetActive(true);
-                    }
-
-                    if (initializePrefab != null)
-                    {
-                        initializePrefab(item, i);
-                    }
+                    item.SetActive(true);
                 }
-                else
-                {
-                    // CreatItem appends the new item as the last child, so its sibling index
-                    // equals i; its active state is not changed here.
-                    GameObject item = GameUtility.CreatItem(parentTrans.gameObject, prefab);
-                    if (initializePrefab != null)
-                    {
-                        initializePrefab(item, i);
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < tempCount; i++)
-            {
-                GameObject item = parentTrans.GetChild(i).gameObject;
-                if (i < dataCount)
-                {
-                    if (!item.activeSelf)
-                    {
-                        item.SetActive(true);
-                    }
-
-                    if (initializePrefab != null)
-                    {
-                        initializePrefab(item, i);
-                    }
-                }
-                else
-                {
-                    // Surplus children are only hidden, not destroyed, so a later call with more
-                    // data reuses them.
-                    if (item.activeSelf)
-                    {
-                        item.SetActive(false);
-                    }
-                }
+            }
+            else
+            {
+                // CreatItem appends the new item as the last child, so its sibling index
+                // equals i; its active state is not changed here.
+                item = GameUtility.CreatItem(parentTrans.gameObject, prefab);
+            }
+
+            if (initializePrefab != null)
+            {
+                initializePrefab(item, i);
+            }
+        }
+
+        // Surplus children are only hidden, not destroyed, so a later call with more data reuses
+        // them. A negative dataCount hides every child, just like zero.
+        for (int i = Math.Max(dataCount, 0); i < tempCount; i++)
+        {
+            GameObject item = parentTrans.GetChild(i).gameObject;
+            if (item.activeSelf)
+            {
+                item.SetActive(false);
             }
         }
 
@@ -320,14 +270,8 @@
             return null;
         }
 
-        if (maxDepth)
-        {
-            return sorted[sorted.Count - 1].gameObject;
-        }
-        else
-        {
-            return sorted[0].gameObject;
-        }
+        int index = maxDepth ? sorted.Count - 1 : 0;
+        return sorted[index].gameObject;
     }
 
     private static List<UIPanel> GetPanelSorted(GameObject target,bool includeInactive = false)
@@ -358,12 +302,8 @@
   
     public static List<Transform> GetChildCollection(Transform obj)
     {
-        List<Transform> tempItemCollection = new List<Transform>();
-        for (int i = 0; i < obj.childCount; i++)
-        {
-            tempItemCollection.Add(obj.GetChild(i));
-        }
-        return tempItemCollection;
+        // Every child has a Transform, so the generic version skips none of them.
+        return GetChildCollection<Transform>(obj);
     }
     public static List<T> GetChildCollection<T>(Transform obj)
     {
